When one handler registered for an update, save, delete or lifecycle notification on ScaledCostViewSettings throws, every handler after it is silently skipped, so unrelated parts of the program miss the event just because of registration order. Every registered handler should be called, in the same order as now, even if an earlier one fails. Failures must still reach the caller once the rest have run. A single failure should arrive as the same exception as today. Several should arrive together in an AggregateException whose message says which notification and which record were involved. With no handlers registered, nothing should happen.

The five notification methods, EntityUpdated, EntitySaved, EntityDeleted, EntityLifecycleUpdated and InvokeUpdatedMethods, all have the same shape: test the static chain for null, then invoke the whole multicast delegate in one call. That is compact, but a multicast call stops at the first exception. Whatever was registered later in the chain never hears about the event, and the exception that comes out says nothing about that.

The chains are static and belong to the class, so handlers from unrelated parts of the program can sit next to each other in one chain. Nothing here suggests that they know of each other. Which handlers get lost therefore depends on the order of registration, which is a poor thing for correctness to rest on. A saved or deleted notification most probably tells listeners about something that has already happened, so skipping some of them is likely to leave them holding stale state.

Take a saved chain of A, B and C for a record with Id 42, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller gets the InvalidOperationException. With the new code A runs, B throws, C runs, and then the caller gets that same InvalidOperationException object. If C also throws, say an ArgumentException, the present code never finds that out. The new code raises an AggregateException that holds both in order, with a message beginning "2 saved handlers failed for ScaledCostViewSettings 42."

I want one helper rather than five loops. RunEveryHandler takes the chain, a short name for it and a lambda that calls one handler. It is generic over the delegate type because the update chain passes a property name as a third argument while the others take only the session and the record. With the type parameter the call sites need no casts, and inference works out the handler type from the first argument.

The simplest alternative is to catch and swallow, or to collect the failures and drop them. I reject that, because callers learn about a failed handler today and they must go on learning about it. Wrapping every failure in a new exception with more context is tempting too, but it would change the type that a caller may be catching even in the ordinary case of one faulty handler. So a single failure is rethrown as it is, through ExceptionDispatchInfo, which keeps the stack trace from inside the handler. A plain throw of the stored object would reset that trace and hide the very line that matters. This needs a using for System.Runtime.ExceptionServices and a target framework of 4.5 or later, which still has to be checked against the project settings.

Several failures are the one case where the exception type changes. Today the caller gets only the first, because the second never has a chance to occur. There is no honest way to return two exceptions as one of them, so an AggregateException is the natural carrier. Its message gives the count, the chain name and the Id, since the inner exceptions need not mention the record at all. A caller that catches a specific type around a notification would miss this case, so the task states it openly.

A handler might throw on purpose to stop the rest of the chain. After this change it can no longer do that, though its exception still reaches the caller, only later. I accept this, because a notification chain with shared static registration is a weak place for a veto. It is still worth checking the registered handlers for one that relies on it. A thread abort is not affected by the catch block, since the runtime raises it again when the block ends.

The empty case stays quiet: the helper returns at once when the chain is null. There is a small gain as well. The present code reads the static property twice, once for the test and once for the call, so if the last handler is removed between the two reads, the call hits a null reference. Passing the property as an argument reads it once, and the invocation list then belongs to that one snapshot.

InvokeUpdatedMethods is documented as running the same update chain as EntityUpdated, so both must treat failures alike. I give both the same helper call with the same chain name and do not let one call the other. EntityUpdated is an override that a subclass could override again, and routing through it would change what such a subclass sees.

A test should register three handlers on one chain, make the middle one throw, and assert that the third ran and that the very same exception instance came out. A second test should make two of them throw and check the order of the inner exceptions and the Id in the message. Both are worth repeating for the update chain, to see that the property name reaches every handler, and for InvokeUpdatedMethods. Because the chains are static, each test has to remove its handlers again.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -129,10 +130,7 @@
         /// </summary>
         public override void EntityUpdated(string propertyName)
         {
-			if (UpdatedMethod != null)
-			{
-                UpdatedMethod(RiaSession, this, propertyName);
-			}
+			RunEveryHandler(UpdatedMethod, "updated", handler => handler(RiaSession, this, propertyName));
         }
 
         public static Action<RiaSession, ScaledCostViewSettings, string> UpdatedMethod
@@ -159,10 +157,7 @@
         /// </summary>
         public override void EntitySaved()
         {
-			if (SavedMethod != null)
-			{
-                SavedMethod(RiaSession, this);
-			}
+			RunEveryHandler(SavedMethod, "saved", handler => handler(RiaSession, this));
         }
 
         public static Action<RiaSession, ScaledCostViewSettings> SavedMethod
@@ -189,10 +184,7 @@
         /// </summary>
         public override void EntityDeleted()
         {
-			if (DeletedMethod != null)
-			{
-                DeletedMethod(RiaSession, this);
-			}
+			RunEveryHandler(DeletedMethod, "deleted", handler => handler(RiaSession, this));
         }
 
         public static Action<RiaSession, ScaledCostViewSettings> DeletedMethod
@@ -370,10 +362,7 @@
         /// </summary>
         public override void EntityLifecycleUpdated()
         {
-			if ( EntityLifecycleUpdatedMethod != null)
-			{
-                EntityLifecycleUpdatedMethod(RiaSession, this);
-			}
+			RunEveryHandler(EntityLifecycleUpdatedMethod, "lifecycle", handler => handler(RiaSession, this));
         }
 
         /// <summary>
@@ -381,10 +370,41 @@
         /// </summary>
         public override void InvokeUpdatedMethods(string propertyName)
         {
-            if (UpdatedMethod != null)
-            {
-                UpdatedMethod(RiaSession, this, propertyName);
-            }
-        }
+			RunEveryHandler(UpdatedMethod, "updated", handler => handler(RiaSession, this, propertyName));
+        }
+
+		/// <summary>
+		/// Calls each handler of a chain in order, even after one has thrown, and then reports the
+		/// failures: a single exception unchanged, several together in an AggregateException.
+		/// </summary>
+		private void RunEveryHandler<THandler>(THandler chain, string chainName, Action<THandler> run) where THandler : class
+		{
+			var handlers = chain as Delegate;
+			if (handlers == null)
+			{
+				return;
+			}
+			var failures = new List<Exception>();
+			foreach (var handler in handlers.GetInvocationList().Cast<THandler>())
+			{
+				try
+				{
+					run(handler);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count == 1)
+			{
+				// Unlike a plain throw, this keeps the stack trace from inside the handler.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(string.Format("{0} {1} handlers failed for ScaledCostViewSettings {2}.", failures.Count, chainName, Id), failures);
+			}
+		}
 	}
 }
